Asking to delete a robot a second time while its first deletion is still running, for example by tapping the button twice, starts a second full attempt. That attempt sends another delete request for a robot that may already be gone, so the user can see an error alert right after a removal that worked. While a robot is being removed, further requests to remove that same robot should be ignored, with no extra loading events or alert. Log the case where a factory reset is ignored because an ordinary removal is running. Other robots, and requests made after the attempt ends, should work as today.

The handler given to BuildSaga goes straight into its try block and dispatches LoadingStarted for every DeleteDeviceRequested it receives. As the header comment says, it then asks the API to delete the robot and, on success, removes the local thing, clears the product details and dispatches DeleteDeviceSuccess. A false result or an exception ends in an error alert. Nothing at the start of the handler asks whether a removal of the same robot is already under way, so a repeated request is treated as a brand new one.

That matters more for deletion than for most actions, because a successful first attempt destroys the very thing the second one needs. The server probably answers the second request with a refusal or an error, since the robot no longer exists. The user then gets a failure message about a removal that has just succeeded. The finally block also dispatches LoadingComplete once per attempt, so whichever attempt finishes first probably hides the loading state while the other is still waiting.

Take two requests for the thing name "robot-1", both with IsFactoryReset false, the second arriving while the first waits. Under the present lines each one enters the try block, so there are two LoadingStarted actions, two delete requests and two LoadingComplete actions. With the new lines the first request is registered and goes ahead, while the second finds an entry for "robot-1", gets null from TryBeginRemoval and returns before the try block. One LoadingStarted and one LoadingComplete remain, and no second outcome can raise an alert.

The check has to sit before the try block, not inside it. A return from inside would still run the finally block and dispatch a LoadingComplete that has no matching LoadingStarted, which could clear the loading state of the attempt that is really running. Returning early leaves the loading pair attached only to real attempts, which is what the header comment promises. I extend that comment so the ignored case is written down too.

I considered suppressing the alert on the second attempt instead, but that would still send a pointless request and would need a way to tell a genuine failure from an expected one. Blocking the button in the user interface would help a single screen, yet the saga is where every DeleteDeviceRequested arrives, so the rule belongs here. Remembering names for good after a success is also wrong: a robot can presumably be set up again under the same thing name, and deleting it then must work. So the entry lives exactly as long as the attempt.

The match is on the thing name alone, not on the kind of removal. Two overlapping requests for one robot compete for the same deletion even when one asks for a factory reset and the other does not. There is one uncomfortable combination, though: a factory reset asked for while an ordinary removal is running is not honoured. If "robot-1" is registered with IsFactoryReset false and a request with true arrives, it is ignored but leaves an error line in the log naming the robot. An identical repeat, or an ordinary removal during a factory reset, is dropped without a log line, because nothing stronger than the running removal was asked for.

Releasing the entry is the part that could do harm if it went wrong, because a leaked entry would make a robot impossible to delete until the app restarts. I put EndRemoval in the finally block, so it runs after success, a false result or an exception, and I put it ahead of the LoadingComplete dispatch so that a throwing dispatch cannot skip it. Nothing stands between the null check and the try block, so an entry cannot be taken without the finally block being reached.

After an await the handler may resume on another thread, so both the search with its insertion and the removal happen under a lock on the list. I keep a list of small entries instead of a dictionary keyed by name, because a dictionary throws on a null key, and that would now happen outside the try block, where the handler's own catch does not apply. Comparing names with the equality operator accepts null without complaint.

The bootstrapper resolves DeleteDeviceSaga from the container and calls Build with no arguments. The constructor and that signature stay as they are, so the wiring needs no attention. One thing still has to be checked: the guard helps only if BuildSaga lets a second handler start while the first is waiting. If it queues them, the second would begin after the entry is released and would behave as it does now.

Tests should hold the first delete call open with a task completion source, dispatch a second request for the same name, and assert one API call and one loading pair. Further cases should show that a different name goes through at once, that the same name is accepted again after a success, a false result and an exception, and that a factory reset arriving during an ordinary removal makes no second call.

@@ -3,9 +3,11 @@
  * action says so. On success it removes the thing from local storage, clears cached product
  * details and dispatches DeleteDeviceSuccess. A false result or an exception shows a localized
  * error alert worded for the robot's model type. LoadingStarted and LoadingComplete bracket every
- * attempt.
+ * attempt. A request for a robot whose removal is still running is ignored: it starts no attempt
+ * and dispatches nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Text;
 using StructuredLogging;
@@ -31,6 +33,10 @@
         private readonly IThingsService _thingsService;
         private readonly IProductService _productService;
 
+        // One entry per running attempt. The list is also the lock for its own contents, because the
+        // saga may resume on a different thread after an await.
+        private readonly List<RemovalInProgress> _removalsInProgress = new List<RemovalInProgress>();
+
         public DeleteDeviceSaga(IAppStoreForSagas appStoreForSagas, IObroriaApi obroriaApi, IStringNameForModelType stringNameForModelType, IThingsService thingsService, IProductService productService)
         {
             _store = appStoreForSagas;
@@ -45,6 +51,14 @@
             var saga =
                 SagaHelpers.BuildSaga<DeleteDeviceRequested>(_store, async action =>
                 {
+                    // Checked outside the try block, so that an ignored request does not dispatch a
+                    // LoadingComplete that belongs to the running attempt.
+                    var removal = TryBeginRemoval(action.ThingName, action.IsFactoryReset);
+                    if (removal == null)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         _store.Dispatch(new LoadingStarted());
@@ -72,6 +86,10 @@
                     }
                     finally
                     {
+                        // Released first, so that a later request for the same robot is accepted
+                        // even if the dispatch below throws.
+                        EndRemoval(removal);
+
                         // Runs on success, failure and exception alike, so it pairs with the
                         // LoadingStarted above.
                         _store.Dispatch(new LoadingComplete());
@@ -79,6 +97,53 @@
                 });
 
             return saga;
+        }
+
+        /// <summary>
+        /// Registers a removal of the given robot. Returns null when one is already running for it,
+        /// whether or not that one is a factory reset.
+        /// </summary>
+        RemovalInProgress TryBeginRemoval(string thingName, bool isFactoryReset)
+        {
+            lock (_removalsInProgress)
+            {
+                var running = _removalsInProgress.Find(entry => entry.ThingName == thingName);
+                if (running == null)
+                {
+                    var started = new RemovalInProgress(thingName, isFactoryReset);
+                    _removalsInProgress.Add(started);
+                    return started;
+                }
+
+                // A plain repeat needs no trace, but here the user asked for more than the running
+                // removal does.
+                if (isFactoryReset && !running.IsFactoryReset)
+                {
+                    StructuredLogger.Error($"Ignored factory reset of durable {thingName} because its removal is already running");
+                }
+
+                return null;
+            }
+        }
+
+        void EndRemoval(RemovalInProgress removal)
+        {
+            lock (_removalsInProgress)
+            {
+                _removalsInProgress.Remove(removal);
+            }
+        }
+
+        private sealed class RemovalInProgress
+        {
+            public RemovalInProgress(string thingName, bool isFactoryReset)
+            {
+                ThingName = thingName;
+                IsFactoryReset = isFactoryReset;
+            }
+
+            public string ThingName { get; }
+            public bool IsFactoryReset { get; }
         }
 
         /// <summary>
